After RefreshAsync, Errors cannot be trusted to describe that refresh. A remote attempt that throws leaves the records of an earlier attempt in place, or null, and a local refresh never touches the property. A remote computer that answers with no configuration and no error looks like success, although the settings are unchanged.

Errors should always describe the latest RefreshAsync alone: its PowerShell errors, any exception it caught, and a record for an empty answer. A clean refresh, local included, should leave an empty list, not null. Exceptions must still be traced and not rethrown.

RefreshAsync reports nothing through its return value and swallows every exception after handing it to Tm.TraceException. That leaves Errors as the only thing on the object that can tell a caller whether the settings just read are worth showing. At the moment the property is assigned in a single spot, from results.Item2, once the PowerShell call has come back. Every other way through the method leaves it as it was.

The clearest failure is a second refresh on the same instance. Suppose the first remote attempt ends with one record in Errors, say an access error, and the second attempt throws out of GetPowerShellResultsAsync. The assignment is never reached, the helper returns null, and Errors still holds the access error from the first attempt. A caller reads an explanation that belongs to another call. With the new lines the same sequence gives a list of exactly one record, built from the exception of the second attempt. If the throwing attempt is the very first one, the property is null today and holds that one record afterwards.

The second failure is quieter. If the remote command returns no objects and no errors, Item2 is an empty list, cmds.Count is 0 and temp stays null. The five settings are then left alone, which is sensible, but Errors has a count of 0, just as after a good refresh. On an object built with the computer constructor this means that settings nobody ever read pass for the remote configuration. I want that case to yield one record with the id LoggingConfigurationNotReturned and the computer name as its target.

I add that record only when PowerShell has reported nothing itself. When Item2 already has, for instance, two records and no object came back, those two explain the missing object, and a third generic one would only blur the cause. So two records in still means two records out, and only a silent empty answer gains one.

The simplest repair would be to clear Errors at the top of RefreshAsync and append to the property as things go wrong. I prefer a local list that is handed to the helper and assigned in a finally block. The remote path awaits, so a caller could look at a cleared property halfway through and take it for success, and two overlapping refreshes would append to each other's list. With a local list each refresh collects its own records, and the property changes once, when that refresh is over. Overlapping refreshes still race for the settings and for who publishes last; that is true today and I leave it alone.

Exceptions need to become ErrorRecord objects, because that is the element type of the property. A PowerShell exception that implements IContainsErrorRecord already carries a record with its own id and category, so I pass that one on. For anything else I wrap the exception with the ErrorRecord constructor, using the category ReadError, since both paths only read settings. Both catch blocks need this, so one small private method serves them. The outer catch passes null as the target: remote command failures are caught in the helper, which knows the computer name, and what remains is mainly the local read.

The local path changes in one respect that a caller could notice. After a successful local RefreshAsync on a fresh object, Errors is null today and will be an empty list. Code that reads Errors.Count gets 0 where it would hit a null reference now. Code that tests for null in order to recognise a local computer would behave differently, but the property is a poor signal for that when Computer itself is there. I do not set the property in a constructor, so an object that never goes through RefreshAsync keeps null. That matters because the cmdlet for the private information creates its ActivityHistory with the parameterless constructor, and that object should look as it does now.

There is a limit on the local side. Refresh comes from the base class and probably traces some of its own exceptions without letting them out. Whatever it swallows cannot show up in Errors through this change; only what reaches the catch in RefreshAsync can. Whether the base class should report more is a separate question that still has to be checked there.

The helper is private, so giving it a third parameter affects no one outside. A null Item2 is accepted and treated as no errors. The comment above the PowerShell call says that only the remote path sets Errors, which stops being true, so it has to be reworded, and the comment on the null result should mention that the reason is now recorded.

Tests should pin down the sequence more than the single call: a failing refresh after one with errors leaves only the new record, and a good refresh after a failing one leaves an empty list. An empty answer without errors gives one record and unchanged settings, while an empty answer with errors keeps just those. A local refresh gives a non-null empty list, and no case lets the exception escape.

@@ -18,6 +18,11 @@
     public class ActivityHistory : ActivityHistoryBase
     {
         PoSh _ps = new PoSh();
+
+        /// <summary>
+        /// What went wrong in the latest completed RefreshAsync, and empty if nothing did. Stays
+        /// null until RefreshAsync has run once.
+        /// </summary>
         public List<ErrorRecord> Errors { get; set; }
         public IComputer Computer { get; set; }
 
@@ -37,6 +42,9 @@
 
         public async Task RefreshAsync()
         {
+            // Collected apart from Errors, so that the property never shows a half-finished refresh.
+            var errors = new List<ErrorRecord>();
+
             try
             {
                 // A null Computer is treated as the local machine, and the synchronous registry
@@ -45,10 +53,10 @@
                     Refresh();
                 else
                 {
-                    ActivityHistory temp = await RefreshAsyncHelper(this.Computer.Credential, this.Computer.Name);
+                    ActivityHistory temp = await RefreshAsyncHelper(this.Computer.Credential, this.Computer.Name, errors);
 
                     // A null result, from a caught exception in the helper or an empty result
-                    // list, leaves the current settings unchanged.
+                    // list, leaves the current settings unchanged; the reason is then in errors.
                     if (temp != null)
                     {
                         this.FcmSnapinInstallationPath = temp.FcmSnapinInstallationPath;
@@ -59,10 +67,28 @@
                     }
                 }
             }
-            catch (Exception ex) { Tm.TraceException(Tm.TraceFm, ex); }
+            catch (Exception ex)
+            {
+                Tm.TraceException(Tm.TraceFm, ex);
+                errors.Add(ToErrorRecord(ex, null));
+            }
+            finally
+            {
+                this.Errors = errors;
+            }
         }
 
-        private async Task<ActivityHistory> RefreshAsyncHelper(PSCredential credential, string computerName)
+        private static ErrorRecord ToErrorRecord(Exception ex, string computerName)
+        {
+            // A PowerShell exception already carries a record with its own id and category.
+            var container = ex as IContainsErrorRecord;
+            if (container != null && container.ErrorRecord != null)
+                return container.ErrorRecord;
+
+            return new ErrorRecord(ex, "LoggingConfigurationRefreshFailed", ErrorCategory.ReadError, computerName);
+        }
+
+        private async Task<ActivityHistory> RefreshAsyncHelper(PSCredential credential, string computerName, List<ErrorRecord> errors)
         {
             ActivityHistory temp = null;
 
@@ -73,19 +99,30 @@
                 string cmd = String.Format("Get-FcmMmcPrivateInfo -Name {0}", "PiGetMmcLoggingConfiguration");
 
                 // The computer name travels in a one-item list together with the credential; Item2
-                // of the result is stored in Errors, which only this remote path sets, and only
-                // the first converted object of Item1 is used.
+                // of the result is added to the errors of this refresh, and only the first
+                // converted object of Item1 is used.
                 var results = await this._ps.GetPowerShellResultsAsync(false, false, false, true, cmd, predicateName, credential);
                 
-                this.Errors = results.Item2;
+                if (results.Item2 != null)
+                    errors.AddRange(results.Item2);
                 var cmds = this._ps.GetBaseObjectList<ActivityHistory>(results.Item1);
 
                 if (cmds.Count > 0)
                 {
                     temp = cmds[0];
                 }
+                else if (errors.Count == 0)
+                {
+                    // Without a record, an empty answer would pass for a successful refresh.
+                    var noResult = new InvalidOperationException(String.Format("No logging configuration was returned by {0}.", computerName));
+                    errors.Add(new ErrorRecord(noResult, "LoggingConfigurationNotReturned", ErrorCategory.ObjectNotFound, computerName));
+                }
             }
-            catch (Exception ex) { Tm.TraceException(Tm.TraceFm, ex); }
+            catch (Exception ex)
+            {
+                Tm.TraceException(Tm.TraceFm, ex);
+                errors.Add(ToErrorRecord(ex, computerName));
+            }
             
             return temp;
         }
